In the all-generals mode of the PvP deliver mission, losing every general is supposed to end the step as a failure. That works when the general list is null or empty. If the list still has slots but every one of them is null, the step neither succeeds nor fails: it keeps running with nobody left who could reach the point, so the player is stuck in a mission that cannot end. Treat such a list as all generals gone, with the same failure text and failed result as an empty list. A list with at least one general left must behave as it does today.

With isAllGeneral set, Execute asks for the general list and gives up early only when the list is null or its Count is zero or less. After that it walks the entries and does its work inside the `battleUnit != null` check. The early test therefore counts slots, while the loop cares about units, and the two disagree as soon as a slot holds null.

When every slot is null, the early test passes and the loop body does nothing on each turn. isComplete, isVictory and _StartTime keep whatever they had, no text is set, and control falls through to the final `return true`. The next call does exactly the same. The header comment promises failure when all generals are gone, and IsNext probably waits for isComplete, so a step in this state has no way out on its own. Whether the player object really leaves nulls behind for lost generals still has to be checked, but the null check in the loop shows that such entries are expected.

Take a list of two null entries. Today Count is 2, so the early test is false, both turns of the loop are skipped, and Execute returns true with isComplete still at its initial false. With the change, hasGeneral is still false after the loop, so the step is marked complete with isVictory false, the [FF0000] text appears, and Execute returns false. That is precisely what an empty list already gives.

Now take a null entry followed by a general at (10, 4, 12), with the target at (10, 14). The distance is 2, below the default CheckDist of 3, so that general arrives and the step succeeds, before and after. If the same general stands far away instead, it sets hasGeneral, the pending text is written with isComplete false, and the new check after the loop does not fire. One live unit anywhere in the list is enough to keep the mission open, wherever the nulls sit.

I set a flag inside the loop rather than scanning the list beforehand. The loop already visits each entry and already decides what counts as a general, so recording that decision there keeps a single definition. A separate scan would repeat the null test and could drift from it. Widening the Count test alone cannot work, because Count says nothing about what the slots contain. The early test stays where it is, since the loop needs a non-null list before it reads generalList.Count.

The failure steps already exist twice, once for the null or empty list and once for a tracked unit that is found neither as a general nor as a soldier. The new case needs the same five statements, and a third copy is where one of them would eventually be forgotten; a missed _StartTime, for instance, would upset the PlayTime wait. So I move them into a private SetMissionFailed and let all three cases call it. It sets the same fields in the same order and uses the same format string and text number 658, so the two existing failures look the same to the player. The return false stays at each call site, which keeps the control flow readable in Execute.

There is one consequence outside the screen text. According to the header, IsNext reports the result to the quest manager once PlayTime has passed if the mission failed, and SendResultPacket sends 0 for a failure. A list of only nulls will now lead to that report where none was sent before. That is the wanted outcome, and it uses the value an empty list already produces, so nothing changes in what the receiving side has to understand. The header gets a phrase saying that a list with only null entries means all generals are gone.

A test should pin down four lists: empty, all null, null plus a general out of range, and null plus a general in range. The first two should return false with isVictory false and the red text, the third should return true and stay incomplete, and the fourth should return false with isVictory true. The single-unit mode deserves one check too, that a missing unit still fails with the same text, since its failure now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Runs a PvP mission step that succeeds when a unit comes within CheckDist of the ground point
  * (Pos_X, Pos_Y), and fails when the tracked unit or all generals are gone. With isAllGeneral, any
- * general of the local player may reach the point. Otherwise the unit of kind UnitCode is looked
- * up as a general, then as a soldier. Execute returns false on success or failure and records
+ * general of the local player may reach the point, and a general list with only null entries means
+ * that all generals are gone. Otherwise the unit of kind UnitCode is looked up as a general, then
+ * as a soldier. Execute returns false on success or failure and records
  * which in isVictory. After PlayTime, IsNext reports the result to the quest manager when the step
  * ends the battle or the mission failed.
  */
@@ -89,18 +90,16 @@
 			// no success effect plays.
 			if (generalList == null || generalList.Count <= 0)
 			{
-				this.isComplete = true;
-				this.isVictory = false;
-				this._StartTime = Time.realtimeSinceStartup;
-				text = string.Format("[FF0000]{0}..!!", NTextManager.Instance.GetText("pvp", 658));
-				this.dlg.set_mission_text(text);
+				this.SetMissionFailed();
 				return false;
 			}
+			bool hasGeneral = false;
 			for (int i = 0; i < generalList.Count; i++)
 			{
 				BattleUnit battleUnit = generalList[i];
 				if (battleUnit != null)
 				{
+					hasGeneral = true;
 					// The target takes the unit's own height, so only the horizontal plane matters
 					// and Pos_Y is used as the z coordinate. Example: a unit at (10, 4, 12) and a
 					// target of (10, 14) give distance 2, below the default CheckDist of 3.
@@ -122,6 +121,13 @@
 					this.dlg.set_mission_text(text);
 				}
 			}
+			// A list that holds nothing but null entries has no one left to reach the point, so the
+			// mission is lost in the same way as with an empty list.
+			if (!hasGeneral)
+			{
+				this.SetMissionFailed();
+				return false;
+			}
 		}
 		else
 		{
@@ -149,11 +155,7 @@
 			}
 			else
 			{
-				this.isComplete = true;
-				this.isVictory = false;
-				this._StartTime = Time.realtimeSinceStartup;
-				text = string.Format("[FF0000]{0}..!!", NTextManager.Instance.GetText("pvp", 658));
-				this.dlg.set_mission_text(text);
+				this.SetMissionFailed();
 				return false;
 			}
 		}
@@ -180,6 +182,19 @@
 		return string.Format("{0} 장수를 X:{1}, Y:{2}로 이동시키는 미션", this.UnitCode, this.Pos_X, this.Pos_Y);
 	}
 
+	/// <summary>
+	/// Marks the step as a lost mission: red failure text is shown, no success effect plays, and
+	/// the PlayTime wait starts now.
+	/// </summary>
+	private void SetMissionFailed()
+	{
+		this.isComplete = true;
+		this.isVictory = false;
+		this._StartTime = Time.realtimeSinceStartup;
+		string text = string.Format("[FF0000]{0}..!!", NTextManager.Instance.GetText("pvp", 658));
+		this.dlg.set_mission_text(text);
+	}
+
 	public void SendResultPacket()
 	{
 		// A victory sends 1, a failure 0.
